A laser turret can only be fully on or fully off, so a level that wants a beam to time a run past has to toggle it from outside. Let designers give a turret its own lit and dark durations in the inspector, pulsing while it is switched on; turrets without durations stay steady. Switching on an already pulsing turret must not disturb its rhythm, and resetting it should start the rhythm over. Also, a player already standing in the beam when it comes on currently survives. They should die once, on steady turrets too.

Today the turret has a single piece of state, isActive, and it does two jobs. It records what the last SetTurretActive call asked for, and it decides whether the trigger is lethal. As long as the beam is steady those two things are the same. A pulsing beam pulls them apart: during the dark part of a pulse the turret is still switched on, yet touching it must be harmless. That split is the heart of this work, and most of the rest follows from it.

The second problem is in the trigger. OnTriggerEnter returns at once when isActive is false, and nothing looks at that collider again while it stays inside. A player who walks into the dark trigger and stops there is therefore ignored, and remains ignored when the beam comes on around them. With a steady turret this is an odd gap. With a pulsing one it defeats the hazard entirely, because the safest strategy would be to step in during a dark phase and stand still. So I treat both as one change.

I keep isActive with its narrower meaning, whether the beam is lit right now, since that is what the trigger code already reads it for. A new isSwitchedOn holds the caller's wish. The existing body of SetTurretActive, which the opening comment describes as toggling beam, particles and hum together, becomes a private SetBeam, and SetTurretActive turns into a thin public method on top of it. The public signature does not move, so code that switches a turret on, off and on again keeps compiling and gets a steady beam as before.

The cycle itself can live in Update, because the component already does per-frame work there. A coroutine is the obvious alternative, but it would need a handle to stop and restart from two public methods, and disabling the GameObject would kill it silently while the turret still counted as switched on. A countdown field has neither problem, and since it runs on Time.deltaTime it also stands still when the time scale is zero.

Both durations default to zero, and pulsing requires both to be above zero. Turrets already placed in scenes have no saved values for these fields, so they come up steady. A half-filled pair, say 2 seconds lit and 0 dark, is also steady rather than flickering every frame, and a negative value falls on the same side.

Take 2 seconds lit and 1 second dark with frames of half a second. Under the present code there is no such setting, and after SetTurretActive(true) the beam simply stays on. Under the new code the countdown starts at 2 and goes 1.5, 1, 0.5, 0; at 0 the beam goes dark and the countdown becomes 1. Two frames later it reaches 0 again, the beam relights and the countdown is back at 2.

Frames never line up that neatly, so I add the next duration to the countdown instead of assigning it. If 0.25 is left and a frame takes 0.5, the countdown lands at -0.25, and the dark phase then starts from 0.75 rather than a full 1. The overshoot is paid back, so the period does not stretch with the frame rate, and turrets with the same settings started together stay together.

Repeated calls need a decision. Some trigger volume may well call SetTurretActive(true) more than once, and restarting the cycle each time would let the beam be held lit or jump out of rhythm. So a call with true on a turret that is already pulsing returns without touching anything. A call with false always goes through, whichever phase the turret is in, and clears isSwitchedOn so Update cannot relight it. Switching on after that begins with a full lit phase.

ResetLaser currently restores only the position. For a pulsing turret that would put it back in place at an arbitrary point of its cycle, and a retry would meet different timing each time. I make it start the pulse from its lit phase again, but only when the turret is switched on and pulsing; a steady or switched-off turret gets the position reset and nothing more. The summary on that method has to say so, as does the comment at the top of the class.

For the player who is already inside, I use OnTriggerStay rather than keeping a list of occupants and killing them when the beam lights. Such a list goes stale if a player is deactivated inside the trigger, because no exit message arrives, and the laser could later kill someone far away. OnTriggerStay only reports colliders that are actually there. Its risk is the reverse: it repeats, so Die, the kill sound and OnPlayerKill would fire again and again for a body lying in the beam.

The set of killed players answers that. The player's GameObject goes in just before Die, and OnTriggerStay skips anyone in it. OnTriggerEnter takes the object out first, even while the beam is dark, so a respawned player who walks in again is killable again, and entering a lit beam kills exactly as it does now. For a player who enters while dark, the present code gives no death ever; the new code gives one death on the first stay message after lighting, and none on later pulses until they re-enter. Objects that are not players go through the player search on each stay message while the beam is lit, which should be cheap with few players. It still has to be checked that the player's body does not fall asleep while standing still, since Unity may stop sending stay messages then.

Tests should pin down the steady case first: zero durations, on, off, on, with the beam following every call. Then a pulsing turret should change phase at the set times, ignore a second switch-on, stay dark after a switch-off during either phase, and restart on ResetLaser. Finally, a player inside a dark trigger should raise OnPlayerKill once when the beam lights, not again on the next pulse, and once more after leaving and coming back.

@@ -1,9 +1,11 @@
 /*
- * A stationary laser that kills a player entering its trigger while switched on. SetTurretActive
- * toggles the beam, particles and looping hum together and sets the isActive flag read by
- * OnTriggerEnter. Update jitters beam width and hum pitch every frame, and ResetLaser returns the
- * turret to the position captured in Start.
+ * A stationary laser that kills a player inside its trigger while the beam is lit. SetTurretActive
+ * switches the turret; its beam is then steady, or pulses when both pulse times are set. SetBeam
+ * toggles the beam, particles and looping hum together and sets the isActive flag read by the
+ * trigger callbacks. Update runs the pulse and jitters beam width and hum pitch every frame, and
+ * ResetLaser returns the turret to the position captured in Start and restarts its pulse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using FMOD.Studio;
@@ -25,12 +27,28 @@
     [SerializeField]
     private UnityEvent OnPlayerKill = null;
 
+    // Seconds lit and seconds dark per pulse; the beam is steady unless both are above zero.
+    [SerializeField]
+    private float pulseOnTime = 0f;
+
+    [SerializeField]
+    private float pulseOffTime = 0f;
+
     //------------------------------ NF FIELDS ------------------------------//
     EventInstance laserInstance;
 
     Vector3 turretPosStart;
 
+    // isActive is whether the beam is lit now, isSwitchedOn what SetTurretActive last asked for.
     bool isActive;
+    bool isSwitchedOn;
+
+    float pulseTimer;
+
+    // Players killed since they last entered the trigger, so OnTriggerStay kills them only once.
+    readonly HashSet<GameObject> killedPlayers = new HashSet<GameObject>();
+
+    private bool IsPulsing => isSwitchedOn && pulseOnTime > 0f && pulseOffTime > 0f;
 
     private void Start()
     {
@@ -39,13 +57,30 @@
 
     /// <summary>
     /// Restores the position taken in Start, so it only undoes movement made after Start ran.
+    /// A pulsing turret also starts its pulse over from the lit phase.
     /// </summary>
     public void ResetLaser()
     {
         transform.position = turretPosStart;
+
+        if (IsPulsing)
+        {
+            pulseTimer = pulseOnTime;
+            SetBeam(true);
+        }
     }
 
     public void SetTurretActive(bool _state)
+    {
+        // Switching on a turret that is already pulsing leaves its rhythm undisturbed.
+        if (_state && IsPulsing) return;
+
+        isSwitchedOn = _state;
+        pulseTimer = pulseOnTime;
+        SetBeam(_state);
+    }
+
+    private void SetBeam(bool _state)
     {
         // The hum instance is created and started once, on the first call of either state, and
         // then reused; switching on after off starts it again.
@@ -72,6 +107,8 @@
 
     private void Update()
     {
+        UpdatePulse();
+
         // Width varies between 0.3 and 0.5 and pitch between 0.8 and 1.2 each frame, giving a
         // flicker whether or not the turret is active.
         float _value = Random.Range(0.3f, 0.5f);
@@ -81,10 +118,33 @@
         lineRenderer.startWidth = _value;
     }
 
+    private void UpdatePulse()
+    {
+        if (!IsPulsing) return;
+
+        pulseTimer -= Time.deltaTime;
+        if (pulseTimer > 0f) return;
+
+        // Adding the next duration carries the overshoot over, so the period does not drift.
+        SetBeam(!isActive);
+        pulseTimer += isActive ? pulseOnTime : pulseOffTime;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (!isActive) return;
+        // A fresh entry makes a player killable again, even if the beam is dark for now.
+        killedPlayers.Remove(other.gameObject);
+        if (isActive) KillPlayer(other);
+    }
 
+    private void OnTriggerStay(Collider other)
+    {
+        // Catches a player who was already inside when the beam came on.
+        if (isActive && !killedPlayers.Contains(other.gameObject)) KillPlayer(other);
+    }
+
+    private void KillPlayer(Collider other)
+    {
         //--- FIND THE PLAYER TO KILL
         Player[] _playerArray = PlayerManager.ReturnPlayers();
         for (int i = 0; i < _playerArray.Length; i++)
@@ -100,6 +160,7 @@
 
                 // The kill sound plays at the world origin rather than at the turret, and the
                 // return stops after the first matched player.
+                killedPlayers.Add(other.gameObject);
                 _playerArray[i].Die();
                 FMODUnity.RuntimeManager.PlayOneShot(SoundSystem.SFX_PATH + LASER_KILL_SOUND, new Vector3());
                 OnPlayerKill?.Invoke();
